On the ability screen, holding the stick up or down to run through the artifacts shuts out every other control. Accept, cancel and the mouse wheel do nothing until the stick is let go, so a press made while scrolling is simply lost. The player should be able to toggle the highlighted artifact, leave the screen or use the wheel while the stick is held. After an accept press during a hold, the list should rest on that row for the usual first-repeat pause before it moves on. An undisturbed hold must keep its present repeat timing.

The cause sits in the stick branch of StepShowAbilityBooth. When the axis passes 0.2 in either direction, the coroutine moves one row and then enters an inner while loop that lasts as long as the stick stays over. That loop reads only the vertical axis, counts a timer down and yields. Control does not get back to the top of the outer loop, where accept is tested, until the stick returns inside the dead zone. The comment above the branch even states that accept and cancel are not read during a hold.

The press is lost, not delayed. GetButtonDown probably reports a press only on the frame it happens, as the usual Unity call does, so by the time the inner loop ends there is nothing left to see. For a screen whose whole purpose is to move to a row and switch it, that is an awkward gap: a player who presses accept a moment before the stick has centred gets no toggle and no sound.

The smallest remedy would be to test accept and cancel inside the two inner loops as well. I don't want that. The up and down loops are already copies of each other, with the same counter, the same timer and the same three repeat intervals, and differ only in the sign of the comparison and the direction they pass on. Adding button handling to both would leave three versions of the accept code to keep in step.

What really needs to go is the nested waiting. If a hold is remembered between frames instead of being represented by a position inside a loop, the outer loop can run in full every frame and the stick becomes just the last thing it looks at. That takes three pieces of memory: which way the stick is held, how many steps this hold has taken, and how long until the next one. I keep them as fields on the booth, because Play and the accept branch both have to touch them.

The per-frame work then goes into one method, StepStick. It turns the axis into a direction of 1, -1 or 0, using the same strict comparisons against 0.2 as now. Zero clears the remembered direction. A direction that differs from the remembered one counts as a new push: it takes one step at once and sets the wait to 0.4. In every held frame, the pushing frame included, the timer drops by the frame duration, and a step follows when it reaches zero or less.

Counting the pushing frame matters for keeping the rhythm. Today the first step is followed immediately by the inner loop, which subtracts the frame's time before its first yield. With frames of 0.02 seconds the timer therefore ends the pushing frame at 0.38, and under the new method it also ends there. The step counter starts at 1 as before, so steps two to four each set a wait of 0.1, steps five to eight set 0.05, and the ninth onward sets 0.025.

Take a concrete case: row 3 is selected, the stick goes down, and accept is pressed 0.2 seconds later with the stick still over. At present the selection moves to row 4, the press is never looked at, and at about 0.4 seconds the selection moves on to row 5 with nothing toggled. With the hold kept in fields, the outer loop sees the press while row 4 is selected and toggles that artifact.

What should happen straight after that toggle needs a decision. If the hold simply carried on, a player deep into a fast repeat would be moved off the row within about 0.025 seconds and would hardly see the new state. So accept puts the step count back to 1 and the wait back to 0.4. In the example the next step comes roughly 0.4 seconds after the press, and the repeat speeds up again from there. When the stick is centred this reset has no effect, since any new push sets both values itself.

Accept resets the wait whatever state the artifact is in. A locked artifact probably only gets a refusal sound from ToggleArtifact, and a short rest on that row does no harm there either. Making the reset depend on whether the toggle succeeded would mean changing what ToggleArtifact returns, which is more than this needs.

Cancel brings up the question of stale memory. If the player leaves with the stick still over, the remembered direction would survive into the next visit, and a stick held at that point would be taken for a continuing hold with an old timer. Play is the step from idle into play state, so clearing the direction there is enough. A stick already held when play begins then counts as a fresh push and moves one row on the first frame it is read, which is also what the present branch does when it first sees the axis beyond the dead zone.

Frames in which accept or the wheel is handled skip the stick, because those branches yield and go round again before reaching it. The repeat timer therefore stands still for that one frame. For accept it has just been reset anyway, and for the wheel it means that a wheel step and a stick step cannot both happen in one frame, which seems the better outcome. The one other shift is in reversing: swinging the stick straight from down to up now takes effect in the frame where the sign changes, while today the inner loop ends first and the opposite push is only noticed a frame later.

The frame duration stays Time.deltaTime divided by Time.timeScale, so the repeat still runs in real seconds. I also keep the test in the form of timer less than or equal to zero, and not its inverse with an early return. If the time scale were ever exactly 0, the division would give NaN, and every comparison with NaN is false: the present form then takes no repeat steps, while the inverted form would step on every frame.

Nothing changes for callers. PauseBooth calls ShowAbilityBooth and Play, and both keep their signatures. Recording the mouse position before each stick step has to stay as well, since the hover handling probably relies on it to tell a moving list from a moving mouse. StepStick does it in both places where it steps.

A test should drive the axis and buttons over a series of frames. It should pin that an undisturbed hold steps at 0.4, then three times at 0.1, four times at 0.05 and then at 0.025, in both directions. It should also check that accept during a hold toggles the row selected at that moment and that no stick step follows for 0.4 seconds, that cancel during a hold leaves the booth, and that calling Play with the stick already over moves exactly one row before the first wait.

@@ -36,6 +36,11 @@
 	const int STATUS_EQUIP_ABILITY = 2;
 	const int STATUS_ON = 4;
 
+	/// <summary>
+	/// Real seconds a held stick waits on a row before it starts to repeat.
+	/// </summary>
+	const float STICK_FIRST_DELAY = 0.4f;
+
 	public bool debug;
 	public PauseBooth root;
 	/// <summary>
@@ -74,6 +79,14 @@
 	/// </summary>
 	private Vector3 mLastMousePoint;
 
+	/// <summary>
+	/// The stick hold in progress, kept between frames by StepStick: 1 down, -1 up, 0 released;
+	/// the steps counted so far; and the real seconds left until the next step.
+	/// </summary>
+	private int mStickDirection;
+	private int mStickSteps;
+	private float mStickTimer;
+
 	void Update ()
 	{
 		LayoutRows ();
@@ -87,6 +100,8 @@
 	{
 		if (mState == STATE_IDLE) {
 			mState = STATE_PLAY;
+			// A stick still held from an earlier visit counts as a new push.
+			mStickDirection = 0;
 			SelectRow (mSelectedRowIndex);
 			root.screenLabel.text = Localized.Text ("Select Ability");
 		}
@@ -452,7 +467,52 @@
 
 	#region IEnumerator
 	/// <summary>
-	/// Never ends on its own. It yields every frame and handles input only in play state.
+	/// Handles one frame of stick input with a 0.2 dead zone; pushing down (negative) selects the
+	/// next row. Holding auto-repeats: the second step comes after 0.4 s, the next three 0.1 s
+	/// apart, the next four 0.05 s apart, then 0.025 s apart.
+	/// </summary>
+	private void StepStick ()
+	{
+		float yy = GamePad.GetAxis (GamePad.AXIS_VERTICAL);
+		int direction = 0;
+		if (yy < -0.2f) {
+			direction = 1;
+		} else if (yy > 0.2f) {
+			direction = -1;
+		}
+
+		if (direction == 0) {
+			mStickDirection = 0;
+			return;
+		}
+		if (direction != mStickDirection) {
+			mStickDirection = direction;
+			mStickSteps = 1;
+			mStickTimer = STICK_FIRST_DELAY;
+			mLastMousePoint = Input.mousePosition;
+			SelectAndScrollToRelativeRow (direction);
+		}
+
+		// Dividing by Time.timeScale turns scaled frame time back into real seconds, so repeat
+		// timing does not follow the game's time scale.
+		mStickTimer -= Time.deltaTime / Time.timeScale;
+		if (mStickTimer <= 0) {
+			++mStickSteps;
+			if (mStickSteps > 8) {
+				mStickTimer = 0.025f;
+			} else if (mStickSteps > 4) {
+				mStickTimer = 0.05f;
+			} else {
+				mStickTimer = 0.1f;
+			}
+			mLastMousePoint = Input.mousePosition;
+			SelectAndScrollToRelativeRow (direction);
+		}
+	}
+
+	/// <summary>
+	/// Never ends on its own. It yields every frame and handles input only in play state, reading
+	/// accept, cancel, wheel and stick in that order and acting on the first one in use.
 	/// </summary>
 	private IEnumerator StepShowAbilityBooth ()
 	{
@@ -475,6 +535,9 @@
 				// to show the new status.
 				if (GamePad.GetButtonDown (GamePad.BUTTON_ACCEPT)) {
 					ToggleArtifact (mArtifacts [mSelectedRowIndex]);
+					// A held stick rests on this row before it repeats again.
+					mStickSteps = 1;
+					mStickTimer = STICK_FIRST_DELAY;
 					ReloadAllRowContent ();
 					ReloadSelectedArtifact ();
 					yield return null;
@@ -502,64 +565,9 @@
 						yield return null;
 						continue;
 					} else {
-						// Stick input with a 0.2 dead zone; pushing down (negative) selects the
-						// next row. Holding auto-repeats: the second step comes after 0.4 s, the
-						// next three 0.1 s apart, the next four 0.05 s apart, then 0.025 s apart.
-						// Accept and cancel are not read while the stick is held.
-						float yy = GamePad.GetAxis (GamePad.AXIS_VERTICAL);
-						if (yy < -0.2f) {
-							mLastMousePoint = Input.mousePosition;
-							SelectAndScrollToRelativeRow (1);
-							int counter = 1;
-							float timer = 0.4f;
-
-							while (GamePad.GetAxis (GamePad.AXIS_VERTICAL) < -0.2f) {
-								// Dividing by Time.timeScale turns scaled frame time back into
-								// real seconds, so repeat timing does not follow the game's time
-								// scale.
-								float duration = Time.deltaTime / Time.timeScale;
-								timer -= duration;
-
-								if (timer <= 0) {
-									++counter;
-									if (counter > 8) {
-										timer = 0.025f;
-									} else if (counter > 4) {
-										timer = 0.05f;
-									} else {
-										timer = 0.1f;
-									}
-									mLastMousePoint = Input.mousePosition;
-									SelectAndScrollToRelativeRow (1);
-								}
-								yield return null;
-							}
-						} else if (yy > 0.2f) {
-							mLastMousePoint = Input.mousePosition;
-							SelectAndScrollToRelativeRow (-1);
-							int counter = 1;
-							float timer = 0.4f;
-
-							while (GamePad.GetAxis (GamePad.AXIS_VERTICAL) > 0.2f) {
-								float duration = Time.deltaTime / Time.timeScale;
-								timer -= duration;
-
-								if (timer <= 0) {
-									++counter;
-									if (counter > 8) {
-										timer = 0.025f;
-									} else if (counter > 4) {
-										timer = 0.05f;
-									} else {
-										timer = 0.1f;
-									}
-									mLastMousePoint = Input.mousePosition;
-									SelectAndScrollToRelativeRow (-1);
-								}
-
-								yield return null;
-							}
-						}
+						// StepStick never waits, so the buttons and the wheel are read again on
+						// the next frame even while the stick is held.
+						StepStick ();
 					}
 				}
 			}
